A message target dispatcher should keep its registrations attached to whichever board it currently has. Today, assigning a different board leaves existing targets on the old one, and unregistering then goes to the wrong board, so the old board keeps calling them. Registering before any board is set fails with a null reference.

Wanted: registrations made without a board wait and go live when one is assigned; changing the board moves them; assigning null withdraws them but keeps them registered. If the new board refuses a target, everything stays where it was. If the old board fails to release one, the switch stands and the error surfaces.

The dispatcher keeps two things that are supposed to agree: its own list of registrations and the entries it places in a board's target cache. They agree only while the board stays the same. The MessageChannel setter just assigns _board and does nothing about targets that are already registered, so after a change of board the records describe entries that sit in a cache the dispatcher no longer refers to.

The damage shows on unregistration. UnRegister finds the record by message id, object and method name, then calls RemoveRunningTarget on whatever _board is now, and drops the record. UnRegisterAll does the same for every record and clears the list. If the board changed in between, the removal goes to a cache that never received the delegator, and the one that did keeps it. Since the record is gone, nothing in the dispatcher can reach that delegator again.

Take a dispatcher built on board A, with "Refresh" registered for an object's method "OnRefresh", and then MessageChannel set to B. Under the present lines A still holds the delegator and B holds nothing, so messages on B never arrive at OnRefresh. Unregistering the same triple asks B to remove a delegator it does not have, which is probably ignored, and A goes on calling the object. Under the new lines the assignment puts the delegator into B and takes it out of A, and unregistering removes it from B, leaving neither board with it.

The second example is the parameterless constructor. A dispatcher made that way has a null _board, and registering "Refresh" then evaluates _board.TargetCache and ends in a NullReferenceException with no record kept. The header comment states this as a rule for callers, but the list of records is all that is needed to lift it. With the new lines the same call keeps the record, and a later assignment of board A enters the delegator there.

I treat both as one problem: a registration belongs to the dispatcher, and the board is only where it is currently entered. That gives one invariant to maintain under the list's lock: when _board is set, every record is in its cache, and when _board is null, the records wait. Register, UnRegister and UnRegisterAll then only need to cope with a null board, and the setter does the real work.

The smaller alternative is to store the board in each record and unregister from there. That cures the leak but leaves old targets listening to a board the dispatcher has been told to leave, with new ones on another, and it does nothing for registration without a board. Throwing from the setter when records exist is also possible, but it pushes the unregister and register cycle onto callers, who would have to repeat every triple by hand.

The order of a move matters. I enter all targets into the new board first and only then withdraw them from the old one. For a short time a delegator is in both caches, which is harmless because it is one object calling one handler, and no message on the old board is missed in the meantime. Withdrawing first would open a gap in which a target is on no board, and a refusal by the new board would mean putting everything back into the old one, which can itself fail.

Entering first also makes failure easy to handle. If the third of five targets is refused, EnterAll withdraws the two that got in and lets the original exception continue, while _board has not been touched. The caller sees the same exception the cache raised and the dispatcher is still fully on its former board, or still waiting if it had none.

The other failure is on the way out, and a board that has gone away is a likely reason for switching. By then all targets are live on the new board and _board points to it, so undoing the switch would be the wrong answer. I let the withdrawal go through every record even when one throws, and raise the first exception afterwards. The cost is that an entry the old board failed to release stays there without a retry, and the exception is the caller's sign of that. Swallowing it would hide exactly the kind of leak this work is about.

Assigning the board that is already set has to do nothing. Without a reference check the move would enter each delegator a second time and then withdraw it from the same cache, which could leave it listed twice, once or not at all depending on how that cache treats duplicates. A related case is two different board objects sharing one cache; I consider that unlikely, but it still has to be checked against the board implementations.

Assigning null is a visible change. Today the targets stay active on the board that was let go of; afterwards they are withdrawn and wait, and a later board receives them again. That follows from the same rule, and it gives a caller a way to go quiet without losing its registrations. Registering without a board also no longer fails, so a dispatcher whose board never arrives stays silent instead of throwing. I accept that, because binding the method name still happens in CreateDelegate during the registration call, so a wrong name or signature is reported immediately.

The setter now takes the lock on _registrations, because a registration on another thread during a move could otherwise land on the board being left. The existing methods already call into the cache while holding that lock, so this adds no new kind of locking, though a move holds it for up to twice as many calls as there are records. AppDriverMessageTarget builds its dispatchers with the local and the broadcast board through the constructor, and LocalMessageDispatcher does likewise with the local one; registering and unregistering on a board that never changes makes the same cache calls as before.

Putting the two cache calls on Registration keeps the null check in one spot and pairs each delegator with its own message id. The comments need care too: the header's rule that a board must come first becomes false, and the remark on InitializeLifetimeService should cover a delegator that waits or moves between boards, since the infinite lease is what lets it survive that. The lease itself needs no change.

A test should use two boards and check the caches after each step: register on A, assign B, and find the delegator only in B; unregister, and find it in neither. Further cases are registering with no board and then assigning one, unregistering while waiting so that a later board receives nothing, assigning null and then A again, and assigning the same board twice with a single entry as the result. Two fakes complete it: a new board that refuses the second target must leave A intact and itself empty, and an old board that throws on removal must still leave every target on B while the setter raises that exception.

@@ -2,8 +2,10 @@
  * Lets an object expose named methods as running message targets. Each registration wraps one
  * method in a MessageTargetDelegator, adds it to the board's target cache under a message id, and
  * records the id, object and method name. Unregistering with the same triple later finds that
- * record. The board must be set, through the constructor or MessageChannel, before any
- * registration or unregistration. MessageTargetDelegator then receives messages from the board and
+ * record. Registrations belong to the dispatcher and follow its board. The board comes through the
+ * constructor or MessageChannel and may be missing or change at any time: without a board the
+ * registrations wait, a new board receives all of them, and the board that is left gives them up.
+ * MessageTargetDelegator then receives messages from the board and
  * calls its single delegate, with or without a return value.
  */
 using System;
@@ -15,17 +17,27 @@
     /// <summary>
     /// Registers methods of an object as running targets of a message board: each registration
     /// puts a <see cref="MessageTargetDelegator"/> for the method into the board's target cache.
+    /// While no board is set, registrations are only recorded. They enter the cache of the next
+    /// board that is assigned, and move along whenever the board is replaced.
     /// </summary>
     [ComVisible(false)]
     public class MessageTargetDispatcher : IMessageTargetDispatcher
     {
+        /// <summary>
+        /// The board whose cache holds the delegator of every record, or null while the records
+        /// wait for a board. Guarded by the lock on the registration list.
+        /// </summary>
         private IMessageBoard _board;
         /// <summary>
         /// Registration records, guarded by locking this list itself. The cache holds only the
-        /// delegators.
+        /// delegators, so these records are what a move to another board works from.
         /// </summary>
         private readonly ArrayList _registrations = new ArrayList();
 
+        /// <summary>
+        /// Creates a dispatcher without a board. Targets can be registered right away and become
+        /// active once <see cref="MessageChannel"/> is set.
+        /// </summary>
         public MessageTargetDispatcher()
         {
         }
@@ -37,14 +49,29 @@
 
         public IMessageBoard MessageChannel
         {
-            set { _board = value; }
+            // Assigning a board moves every registration to it, and assigning null withdraws them
+            // until another board arrives. If the new board refuses a target, the dispatcher
+            // stays with its former board. If the former board fails to release a target, the
+            // move is still completed and the first such failure is thrown afterwards.
+            set
+            {
+                lock (_registrations)
+                {
+                    // Moving to the same board would enter each target twice and then withdraw it.
+                    if (!ReferenceEquals(_board, value))
+                    {
+                        MoveTo(value);
+                    }
+                }
+            }
         }
 
         public void RegisterMessageTargetWithReturnDelegate(string msgId, object delegateImplementor, string methodName)
         {
             MessageTargetDelegator delegator = new MessageTargetDelegator();
             // Delegate.CreateDelegate throws when the method cannot bind to
-            // MessageWithReturnHandler, so a bad method name or signature registers nothing.
+            // MessageWithReturnHandler, so a bad method name or signature registers nothing. That
+            // shows at once, even while there is no board to enter the target into.
             delegator.AddDelegate((MessageWithReturnHandler)Delegate.CreateDelegate(typeof(MessageWithReturnHandler), delegateImplementor, methodName));
             Register(msgId, delegateImplementor, methodName, delegator);
         }
@@ -75,7 +102,8 @@
                 {
                     // Each delegator is removed from the cache under its own message id, so
                     // entries that other registrants put in the cache stay.
-                    _board.TargetCache.RemoveRunningTarget(registration.MessageId, registration.Delegator);
+                    // Waiting registrations are in no cache and are only forgotten.
+                    registration.WithdrawFrom(_board);
                 }
                 _registrations.Clear();
             }
@@ -85,9 +113,11 @@
         {
             lock (_registrations)
             {
-                // The cache entry is added first. If adding it throws, no record is kept.
-                _board.TargetCache.AddRunningTarget(msgId, delegator);
-                _registrations.Add(new Registration(msgId, implementor, methodName, delegator));
+                // The cache entry is added first. If adding it throws, no record is kept. Without
+                // a board there is no entry to add, and the record waits for the next board.
+                Registration registration = new Registration(msgId, implementor, methodName, delegator);
+                registration.EnterInto(_board);
+                _registrations.Add(registration);
             }
         }
 
@@ -103,11 +133,77 @@
                     if (registration.MessageId == msgId && ReferenceEquals(registration.Implementor, implementor)
                         && registration.MethodName == methodName)
                     {
-                        _board.TargetCache.RemoveRunningTarget(msgId, registration.Delegator);
+                        registration.WithdrawFrom(_board);
                         _registrations.RemoveAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves all registrations from the current board to another one. Either board may be
+        /// null. The caller holds the lock on the registration list.
+        /// </summary>
+        private void MoveTo(IMessageBoard newBoard)
+        {
+            // The new board comes first, so no target is ever without a board during the move and
+            // a refusal leaves the current board untouched.
+            EnterAll(newBoard);
+
+            IMessageBoard oldBoard = _board;
+            _board = newBoard;
+
+            Exception failure = WithdrawFirst(oldBoard, _registrations.Count);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Enters every registration into the board, in the order of registration, or none.
+        /// </summary>
+        private void EnterAll(IMessageBoard board)
+        {
+            int entered = 0;
+            try
+            {
+                foreach (Registration registration in _registrations)
+                {
+                    registration.EnterInto(board);
+                    entered++;
+                }
+            }
+            catch
+            {
+                // The refusal is what the caller has to see, not a failure while undoing.
+                WithdrawFirst(board, entered);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the first count registrations from the board. A failure does not stop the
+        /// others from being withdrawn. Returns the first failure, or null if there was none.
+        /// </summary>
+        private Exception WithdrawFirst(IMessageBoard board, int count)
+        {
+            Exception firstFailure = null;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    ((Registration)_registrations[i]).WithdrawFrom(board);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         private sealed class Registration
@@ -123,6 +219,23 @@
                 Implementor = implementor;
                 MethodName = methodName;
                 Delegator = delegator;
+            }
+
+            // In both methods a null board means that the registration is waiting for one.
+            internal void EnterInto(IMessageBoard board)
+            {
+                if (board != null)
+                {
+                    board.TargetCache.AddRunningTarget(MessageId, Delegator);
+                }
+            }
+
+            internal void WithdrawFrom(IMessageBoard board)
+            {
+                if (board != null)
+                {
+                    board.TargetCache.RemoveRunningTarget(MessageId, Delegator);
+                }
             }
         }
     }
@@ -183,7 +296,8 @@
         }
 
         /// <summary>
-        /// Returning null gives the remoted delegator an infinite lease while the board holds it.
+        /// Returning null gives the remoted delegator an infinite lease, so it stays usable while
+        /// a board holds it, while it waits for one, and when it moves to another.
         /// </summary>
         public override object InitializeLifetimeService()
         {
